The writer tests repeat the same plumbing in several places. Two tests each write a document to a temporary file, read it back and delete it, and the header lookup "value after this $ name" is spelled out four times. In one test it is a local lambda and elsewhere it is inline. Both copies of the temporary-file code leave the file behind whenever writing or reading throws, so a failing writer litters the temp folder. I want each of these done in one shared place, with cleanup that always runs, and every assertion checking exactly what it checks today.

Two pieces of plumbing are duplicated. The first is the temporary-file round trip. `Write` builds a path from `Path.GetTempPath()`, a fresh `Guid` and ".dxf". It opens a `SupportClass.DataStream` with `FileMode.Create` inside a `using`, calls `doc.write(stream)`, reads the text back with `SupportClass.AnsiEncoding` and then calls `File.Delete(path)`. The CID3 test repeats the same steps with ".cid", except that it reads with `File.ReadAllLines(path)` before deleting. In both, `File.Delete` is just the next statement. If `doc.write` or the read throws, the `using` still closes the stream but the delete never runs, so a failing test leaves a file in the temp directory.

The second is the header lookup, `p[p.FindIndex(x => x.Value == name) + 1].Value`. The first test writes it out for `$CLAYER` and `$EXTMAX`. The GUID test wraps it in a local `Func<string, string> header` lambda. The handle test writes it out again for `$TEXTSTYLE`. It is the same expression four ways, and a reader has to check each copy to see that they really agree.

For the file round trip I want one generic helper, `WriteTemp<T>`. It takes the extension, an `Action<SupportClass.DataStream>` that writes, and a `Func<string, T>` that reads the finished file. The write and the read go inside a `try`, and the delete goes in the `finally`. Each caller keeps its own way of reading. `Write` still uses `File.ReadAllText` with the ANSI encoding and splits only on CRLF. The CID3 test still uses `File.ReadAllLines` with its default handling. I considered one helper that always returns text, and a single helper that returns lines. Either would force both formats to be decoded and split the same way, and that would quietly change what the DXF pair parser or the CID3 checks see. Passing the reader keeps both readings byte for byte as they are. I pass the writer as `stream => doc.write(stream)` rather than as a method group, so the call compiles whatever `write` returns. The same lambda also serves both `DocDXF` and `DocCID3` without depending on their exact signatures.

For the header I add `Header(p, name)` next to the other small helpers and return exactly the old expression. I keep the match on the value alone and do not tighten it to a particular group code. That would change what the assertions check, and the task wants them left as they are. The local lambda in the GUID test goes away, and its three calls become `Header(p, ...)`.

On edge cases, the helpers behave like the code they replace. If a header name is missing, `FindIndex` returns -1 and the lookup reads `p[0]`, as before. If the `DataStream` constructor itself throws, the file may never have been created. `File.Delete` does nothing for a path that does not exist in an existing directory, so the `finally` does not mask the original exception. The only change anyone could notice is that temporary files are now removed on failure as well as on success.

Take the first test as an example. `Header(p, "$CLAYER")` finds the pair whose value is "$CLAYER" and returns the next value, "CUT". That is the same element the inline expression picked, and `Header(p, "$EXTMAX")` gives "600.0" just as before. For the CID3 test, a successful run returns the same trimmed lines, starting with "BEGIN ID CID3". If `doc.write` threw partway through, the old code would leave a file named after the GUID with ".cid" in the temp folder. The new code removes it before the exception reaches xUnit.

Nothing outside these tests calls `Write`, `Record` or `Get` differently, and their signatures stay the same. The comment inside `Write` about ANSI decoding and the CRLF split is still accurate, because that reading is now the lambda passed to `WriteTemp`. The file header's description of `Write` is still correct as well. `Func` stays in use through the new helper's parameter, and `System` is already imported, so no import changes.

The test bodies keep every assertion with the same expected values. The header checks and the CID3 layout checks now go through the shared helpers. No check is dropped or loosened.

@@ -18,16 +18,38 @@
 {
     public class WriterTests
     {
+        /// <summary>
+        /// Writes to a temporary file with the given extension, reads it back with read and deletes
+        /// it, also when writing or reading throws.
+        /// </summary>
+        static T WriteTemp<T>(string extension, Action<SupportClass.DataStream> write, Func<string, T> read)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                using (var stream = new SupportClass.DataStream(path, FileMode.Create))
+                    write(stream);
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>The value right after the header variable name, such as "$CLAYER".</summary>
+        static string Header(List<KeyValuePair<int, string>> p, string name)
+        {
+            return p[p.FindIndex(x => x.Value == name) + 1].Value;
+        }
+
         /// <summary>Writes the document to a file and reads it back as (group code, value) pairs.</summary>
         static List<KeyValuePair<int, string>> Write(DocDXF doc)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
-            using (var stream = new SupportClass.DataStream(path, FileMode.Create))
-                doc.write(stream);
             // The file is read with the writer's ANSI encoding and split on CRLF only; the empty
             // piece after the final newline is skipped by the i + 1 bound.
-            string[] lines = File.ReadAllText(path, SupportClass.AnsiEncoding).Split(new[] { "\r\n" }, StringSplitOptions.None);
-            File.Delete(path);
+            string[] lines = WriteTemp(".dxf", stream => doc.write(stream), path => File.ReadAllText(path, SupportClass.AnsiEncoding))
+                .Split(new[] { "\r\n" }, StringSplitOptions.None);
             var pairs = new List<KeyValuePair<int, string>>();
             // Codes are trimmed because they may be padded, while values are kept exactly as
             // written.
@@ -80,8 +102,8 @@
             Assert.Equal("CUT", Get(circle, 8));
             Assert.Equal("8.0", Get(circle, 40));
 
-            Assert.Equal("CUT", p[p.FindIndex(x => x.Value == "$CLAYER") + 1].Value);
-            Assert.Equal("600.0", p[p.FindIndex(x => x.Value == "$EXTMAX") + 1].Value);
+            Assert.Equal("CUT", Header(p, "$CLAYER"));
+            Assert.Equal("600.0", Header(p, "$EXTMAX"));
             // A layer made twice stays one record with its first colour.
             var layers = p.Where((x, i) => x.Key == 2 && x.Value == "CUT" && p[i - 1].Key == 100).ToList();
             Assert.Single(layers);
@@ -98,11 +120,10 @@
             doc.tieObject(new LINE(0, 0, 0, 1E+20, 0, 0));
             var p = Write(doc);
 
-            Func<string, string> header = name => p[p.FindIndex(x => x.Value == name) + 1].Value;
-            Assert.NotEqual(Guid.Empty, Guid.Parse(header("$FINGERPRINTGUID")));
-            Assert.NotEqual(Guid.Empty, Guid.Parse(header("$VERSIONGUID")));
+            Assert.NotEqual(Guid.Empty, Guid.Parse(Header(p, "$FINGERPRINTGUID")));
+            Assert.NotEqual(Guid.Empty, Guid.Parse(Header(p, "$VERSIONGUID")));
             // $TDINDWG counts editing time in days, so a fresh drawing must be below one day.
-            Assert.True(double.Parse(header("$TDINDWG"), System.Globalization.CultureInfo.InvariantCulture) < 1);
+            Assert.True(double.Parse(Header(p, "$TDINDWG"), System.Globalization.CultureInfo.InvariantCulture) < 1);
 
             var layout = Record(p, "LAYOUT");
             int from = layout.FindIndex(x => x.Key == 100 && x.Value == "AcDbPlotSettings");
@@ -128,7 +149,7 @@
             Assert.Equal("Standart", Get(style, 2));
             // The DIMSTYLE names its text style by the STYLE record's handle in code 340.
             Assert.Equal(Get(style, 5), Get(Record(p, "DIMSTYLE"), 340));
-            Assert.Equal("Standart", p[p.FindIndex(x => x.Value == "$TEXTSTYLE") + 1].Value);
+            Assert.Equal("Standart", Header(p, "$TEXTSTYLE"));
         }
 
         [Fact]
@@ -180,11 +201,7 @@
             // The drill sits at (32 50 0) with diameter 8; the remaining arguments are not checked
             // here.
             doc.addItem(new drarebex.cid3.CustomDrillSingle(new double[] { 32, 50, 0 }, 8, 12, 1));
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cid");
-            using (var stream = new SupportClass.DataStream(path, FileMode.Create))
-                doc.write(stream);
-            string[] lines = File.ReadAllLines(path).Select(x => x.Trim()).ToArray();
-            File.Delete(path);
+            string[] lines = WriteTemp(".cid", stream => doc.write(stream), path => File.ReadAllLines(path)).Select(x => x.Trim()).ToArray();
 
             Assert.Equal("BEGIN ID CID3", lines[0]);
             Assert.Contains("AXIS= x+,y-,z+", lines);
